Clicking a tank skill should always leave the selection mark on the skill that was clicked, but today it does not. If another skill of the same slot is already marked, the click leaves the mark on the old one. If two or more slots are marked at once, no click changes anything, so the panel stays stuck.

A click should clear the mark from every active skill item and mark the clicked one. Clicking the marked skill should still unmark it. The object names must stay as they are, because other scripts look items up by them.

The selection has no field of its own; it lives in GameObject names. A plain item is called "TankSkillItem(Clone)" plus a slot number, and a marked one is called "ClickedTankSkillItem(Clone)" plus a slot number. OnSkillClick asks GameObject.Find about three clicked names and picks one of four branches: only slot 1 is marked, only slot 2, only slot 3, or none. Inside each branch it works out the slot of the clicked ability again and renames one or two objects.

The first problem is what those four branches omit. With three possible marks there are eight combinations, and the four with two or three marks match nothing. The names then stay as they are, whichever item is clicked. Since no click can reduce the number of marks, nothing in this method leads out of that state.

That state looks reachable. GameObject.Find only returns active objects, so a marked item that is hidden counts as absent. If I mark a slot 1 item, it gets deactivated, I mark a slot 2 item and the first one is activated again, two clicked names exist together. Whether the panel really hides items in that order still has to be checked, but the method should not depend on it never happening.

The second problem sits inside the single-mark branches. Each one assumes that a click in the marked slot is a click on the marked item, and renames the clicked object to the plain name. Slot 3 takes every kind outside 4000 to 4999 and 2000 to 2999, so two different abilities can easily share it. The click then gives a plain name to an item that probably has one already, and the mark stays on the other item.

Take two items of kinds 3001 and 3002, with the first one marked as "ClickedTankSkillItem(Clone)3". Clicking the second reaches the third branch today and falls to its last case, so the second item becomes "TankSkillItem(Clone)3" and the first keeps its mark. Under the new lines the clicked item's own name does not equal "ClickedTankSkillItem(Clone)3", so all marks are cleared, the first item becomes "TankSkillItem(Clone)3" and the second takes the clicked name.

For the stuck case, suppose "ClickedTankSkillItem(Clone)1" and "ClickedTankSkillItem(Clone)3" both exist and an item of kind 2050 is clicked. Today no branch matches and both marks survive. With the new lines both turn back into their plain names with 1 and 3 at the end, and the clicked item becomes "ClickedTankSkillItem(Clone)2". One click is enough to get back to a single mark.

The rule I want is short: remember whether this item carries the clicked name for its slot, clear every mark, then mark this item unless it was marked before. For the transitions that work today the result is the same. With nothing marked, the item gets its clicked name. With another slot marked, that mark goes and this item gets one. Clicking the marked item itself gives it the plain name again. The order matters, because the item's own mark must be read before the clearing step wipes it.

I could add the missing combinations as further branches, but the chain is already hard to trust. Its inner checks repeat a lookup that the outer condition has just answered, so their else parts cannot run. One of those, for kinds 4000 to 4999 while slot 3 is marked, even assigns the plain slot 1 name where its neighbours assign a clicked name. More branches would add more of that, while a single rule covers all eight combinations.

Moving the selection into a static reference or a bool per item would look cleaner, but the names are a contract. The panel code names its items "TankSkillItem(Clone)" plus a number, and the video player code finds the plain names ending in 1, 2 and 3 to switch their colliders. Other code probably reads the clicked names as well. A separate flag could drift from a name that someone else assigns, so the name remains the only record of a mark.

For the clearing step I need every marked item, including several with the same name. GameObject.Find returns one object per call, so I would have to call it repeatedly for each slot until it returns null. Instead each item adds itself to a static list in OnEnable and leaves it in OnDisable, and the clearing step walks that list. It also means that only real skill items are ever renamed, and a click no longer searches the scene by name many times over.

The list keeps the current treatment of inactive items. OnDisable runs when an object is deactivated or destroyed, so a hidden marked item is not touched, just as Find skips it now. When it returns it may still carry its mark, but the next click clears it with the others. The one difference is an item whose component is switched off while its object stays active: Find would see it and the list does not. I know of no code that does this, and it seems unlikely for these items.

When a mark is cleared I keep whatever follows the clicked prefix and put it behind the plain prefix, so slot 2 returns to slot 2 without looking at that item's ability. That matters because an item can hold a null ability, and clearing a neighbour should not fail on it. The slot of the clicked item is worked out before any name changes, using the same bounds as today: 4000 up to but not including 5000 is slot 1, 2000 up to but not including 3000 is slot 2, and all else is slot 3.

Callers will notice two differences. In the stuck state and in the same-slot case, the names are already settled to the clicked item when onItemClick fires, where before they pointed elsewhere or did not move. Clicking a marked item while several are marked leaves none marked, which follows from treating that click as an unmark. The callback and the call that hands the vehicle and ability to the video player stay where they are after the renaming. The comments that describe the lookup and the unmatched combinations become false, so they have to be rewritten too.

A test should pin the three working transitions first: no mark to one mark, a mark moving between slots, and a second click removing it. Then it should cover two items of kinds 3001 and 3002, two marks in different slots with a click on a third item, and two marks with a click on one of them. It is also worth checking the borders 1999, 2000, 2999, 3000, 3999, 4000, 4999 and 5000, and that a deactivated marked item keeps its name when another is clicked.

@@ -2,12 +2,14 @@
  * Shows one tank ability as an icon with optional lock and video markers, and gives its name,
  * cooldown and description to the caller. Selection is kept in GameObject names: a clicked item is
  * renamed to a ClickedTankSkillItem(Clone) name with slot 1, 2 or 3 chosen by ability kind.
- * OnSkillClick looks up those names with GameObject.Find to decide which names to swap. After
+ * OnSkillClick clears the clicked name from every enabled item and gives it to the clicked one,
+ * unless that one already had it, so at most one enabled item is marked after a click. After
  * renaming, it calls onItemClick and, when a player instance exists, passes the vehicle and
  * ability to the video player.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TankSkillItem : MonoBehaviour
 {
@@ -15,6 +17,11 @@
     public UISprite icon;
     public UISprite iconPlaySmall;
 
+    // Other scripts look items up by these names, and the name is the only record of a mark.
+    private const string PlainNamePrefix = "TankSkillItem(Clone)";
+    private const string MarkedNamePrefix = "Clicked" + PlainNamePrefix;
+    private static readonly List<TankSkillItem> enabledItems = new List<TankSkillItem>();
+
     private Instance.Vehicle mVehicle;
     public AbilityBase mAbility;
     public GameObject TipBtn;
@@ -23,6 +30,16 @@
 
     public Action<TankSkillItem> onItemClick;
 
+    private void OnEnable()
+    {
+        enabledItems.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        enabledItems.Remove(this);
+    }
+
     public void SetData(Instance.Vehicle vehicle, AbilityBase ability, bool bIsFromMatery, bool bLocked)
     {
         bselfFromMastery = bIsFromMatery;
@@ -97,6 +114,21 @@
     public int GetSkillKind()
     {
         return mAbility.kind;
+    }
+
+    private int GetSkillSlot()
+    {
+        if (mAbility.kind >= 4000 && mAbility.kind < 5000)
+        {
+            return 1;
+        }
+
+        if (mAbility.kind >= 2000 && mAbility.kind < 3000)
+        {
+            return 2;
+        }
+
+        return 3;
     }
 
     public string GetSkillDesc(float minDamage, float maxDamage, float hitpoint = 0)
@@ -124,127 +156,21 @@
 
     /// <summary>
     /// Slots by kind are 4000-4999 for slot 1, 2000-2999 for slot 2, and anything else for slot 3.
-    /// Each branch covers one state of which clicked name exists. When two or more clicked names
-    /// exist, no branch matches and nothing is renamed. GameObject.Find only sees active objects,
-    /// so an inactive clicked item counts as absent.
+    /// A click moves the mark to this item, however many items were marked before, and a click on
+    /// an item that is already marked only removes marks. Inactive items keep their names.
     /// </summary>
     public void OnSkillClick()
     {
         // location management
-        if (GameObject.Find("ClickedTankSkillItem(Clone)1") != null && GameObject.Find("ClickedTankSkillItem(Clone)2") == null && GameObject.Find("ClickedTankSkillItem(Clone)3") == null)
-        {
-            // Slot 1 is the only marked one here: a slot-1 click renames this object to the plain
-            // slot-1 name, while a slot-2 or slot-3 click clears the slot-1 mark and marks this
-            // object with its own slot.
-            if (mAbility.kind >= 4000 && mAbility.kind < 5000)
-            {
-                this.gameObject.name = "TankSkillItem(Clone)1";
-            }
-            else if (mAbility.kind >= 2000 && mAbility.kind < 3000)
-            {
-                if (GameObject.Find("ClickedTankSkillItem(Clone)1") != null)
-                {
-                    GameObject.Find("ClickedTankSkillItem(Clone)1").name = "TankSkillItem(Clone)1";
-                    this.gameObject.name = "ClickedTankSkillItem(Clone)2";
-                }
-                else
-                {
-                    this.gameObject.name = "ClickedTankSkillItem(Clone)2";
-                }
-            }
-            else
-            {
-                if (GameObject.Find("ClickedTankSkillItem(Clone)1") != null)
-                {
-                    GameObject.Find("ClickedTankSkillItem(Clone)1").name = "TankSkillItem(Clone)1";
-                    this.gameObject.name = "ClickedTankSkillItem(Clone)3";
-                }
-                else
-                {
-                    this.gameObject.name = "ClickedTankSkillItem(Clone)3";
-                }
-            }
-        }
-        else if (GameObject.Find("ClickedTankSkillItem(Clone)1") == null && GameObject.Find("ClickedTankSkillItem(Clone)2") != null && GameObject.Find("ClickedTankSkillItem(Clone)3") == null)
-        {
-            if (mAbility.kind >= 4000 && mAbility.kind < 5000)
-            {
-            	if (GameObject.Find("ClickedTankSkillItem(Clone)2")!= null)
-                {
-	                GameObject.Find("ClickedTankSkillItem(Clone)2").name = "TankSkillItem(Clone)2";
-	                this.gameObject.name = "ClickedTankSkillItem(Clone)1";
-                }
-                else
-                {
-	                this.gameObject.name = "ClickedTankSkillItem(Clone)1";
-                }
-            }
-            else if (mAbility.kind >= 2000 && mAbility.kind < 3000)
-            {
-                // Clicking within the slot that is already marked renames this object to the plain
-                // name instead of marking it.
-                this.gameObject.name = "TankSkillItem(Clone)2";
-            }
-            else
-            {
-            	if (GameObject.Find("ClickedTankSkillItem(Clone)2")!= null)
-                {
-	                GameObject.Find("ClickedTankSkillItem(Clone)2").name = "TankSkillItem(Clone)2";
-	                this.gameObject.name = "ClickedTankSkillItem(Clone)3";
-                }
-                else
-                {
-	                this.gameObject.name = "ClickedTankSkillItem(Clone)3";
-                }
-            }
-        }
-        else if (GameObject.Find("ClickedTankSkillItem(Clone)1") == null && GameObject.Find("ClickedTankSkillItem(Clone)2") == null && GameObject.Find("ClickedTankSkillItem(Clone)3") != null)
-        {
-            if (mAbility.kind >= 4000 && mAbility.kind < 5000)
-            {
-            	if (GameObject.Find("ClickedTankSkillItem(Clone)3")!= null)
-                {
-	                GameObject.Find("ClickedTankSkillItem(Clone)3").name = "TankSkillItem(Clone)3";
-	                this.gameObject.name = "ClickedTankSkillItem(Clone)1";
-                }
-                else
-                {
-	                this.gameObject.name = "TankSkillItem(Clone)1";
-                }
-            }
-            else if (mAbility.kind >= 2000 && mAbility.kind < 3000)
-            {
-            	if (GameObject.Find("ClickedTankSkillItem(Clone)3")!= null)
-                {
-	                GameObject.Find("ClickedTankSkillItem(Clone)3").name = "TankSkillItem(Clone)3";
-	                this.gameObject.name = "ClickedTankSkillItem(Clone)2";
-                }
-                else
-                {
-	                this.gameObject.name = "ClickedTankSkillItem(Clone)2";
-                }
-            }
-            else
-            {
-                this.gameObject.name = "TankSkillItem(Clone)3";
-            }
-        }
-        else if (GameObject.Find("ClickedTankSkillItem(Clone)1") == null && GameObject.Find("ClickedTankSkillItem(Clone)2") == null && GameObject.Find("ClickedTankSkillItem(Clone)3") == null)
-        {
-            // Nothing is marked yet, so this object takes the clicked name for its slot; for
-            // example, kind 2050 becomes ClickedTankSkillItem(Clone)2.
-            if (mAbility.kind >= 4000 && mAbility.kind < 5000)
-            {
-                this.gameObject.name = "ClickedTankSkillItem(Clone)1";
-            }
-            else if (mAbility.kind >= 2000 && mAbility.kind < 3000)
-            {
-                this.gameObject.name = "ClickedTankSkillItem(Clone)2";
-            }
-            else
-            {
-                this.gameObject.name = "ClickedTankSkillItem(Clone)3";
-            }
+        // The own mark is read first, because ClearMarks removes it along with all the others.
+        string markedName = MarkedNamePrefix + GetSkillSlot();
+        bool wasMarked = this.gameObject.name == markedName;
+
+        ClearMarks();
+
+        if (!wasMarked)
+        {
+            this.gameObject.name = markedName;
         }
 
         // ability selection
@@ -260,4 +186,17 @@
             }
         }
     }
+
+    // Gives every marked item its plain name back and keeps the slot number at the end.
+    private static void ClearMarks()
+    {
+        foreach (TankSkillItem item in enabledItems)
+        {
+            string itemName = item.gameObject.name;
+            if (itemName.StartsWith(MarkedNamePrefix, StringComparison.Ordinal))
+            {
+                item.gameObject.name = PlainNamePrefix + itemName.Substring(MarkedNamePrefix.Length);
+            }
+        }
+    }
 }
